The math calculation class keeps redoing or throwing away the same work. Every expression calculation allocates a placeholder result that is never returned. Extracting tag numbers from an expression rebuilds every search pattern on every call, and asking for the function list searches the whole assembly each time, although its types do not change while the program runs. Remove this waste so that scans create less garbage and working with math expressions is cheaper. Returned values, statuses, tag number order, function order, case handling and the treatment of bad patterns must all stay as they are.

I start with CalculateExpression, since it is the code that runs most often: the engine calls it for a math tag index together with the newest data time. Its first statement builds a tuple of NaN and status 0, and the comment above it admits that every path below rebuilds the tuple. So the first object is never what the caller receives. It is small, but it is created once per math tag per scan, for as long as math runs, and nobody reads it except the two fallback branches.

Those two branches only use the placeholder to fetch the NaN back out of it. The invalid-expression branch and the not-running branch both read Item1, pass it to CalcDataStatus and build a second tuple. With status Stop, the present lines therefore create one tuple holding NaN and 0, and then another holding NaN and 0x0200, which is the one returned. If I declare the variable without a value and give both branches double.NaN directly, the same call creates one tuple, still NaN with 0x0200.

Declaring the variable unassigned has a pleasant side effect: the compiler now insists that each path sets a result, which the placeholder used to hide. I considered going further and sharing one ready-made tuple for the two fallback cases. I don't think that pays. Those are the idle cases, and an extra static whose status must stay in step with CalcDataStatus is more to keep right than a single allocation is worth.

The second piece of waste is heavier per call. ExtractRefTagNos loops over the pattern strings and constructs a new Regex for each one, every time. Constructing a Regex parses the pattern and generates its matching program, which for a short expression probably costs far more than the match itself. The instance constructor does not store its result anywhere for later use, so calling the method again with the same expression repeats all of it.

Take the expression from the comment in that loop, tag("A") + tlogmax("B") + tag("A"). Today one call builds as many Regex objects as there are patterns and yields A, A, B; a hundred calls build a hundred times as many. Afterwards the first call builds each pattern and yields A, A, B, and the next ninety-nine build none and yield the same list. The order cannot move, because the loop over the patterns and the loop over the matches are left alone; only the origin of the Regex differs.

The shortest alternative is the static Regex.Match method, which keeps its own cache of recent patterns. That cache is small by default and shared with everything else in the process that uses the static methods, so unrelated code could push these patterns out, and a subclass that registers more of them would make that likelier. The pattern strings form a small set that belongs to this class, so I prefer to hold their Regex objects here, where nothing evicts them.

Folding all patterns into one large alternation would also reduce the number of scans, but I rule it out. The comment in the loop says results come pattern by pattern, so a single left-to-right scan would need its matches sorted back into groups. The pattern list is also protected, so a subclass may add patterns with group names or numbering of its own, and those do not combine safely. Keeping one Regex per string accepts whatever is in the list.

The list itself stays a list of strings for the same reason. I don't want a second list filled during Setup, since a pattern added after that point would be missed or need separate handling. Looking the Regex up by its pattern string when the loop reaches it means a late addition is simply built the first time it is seen.

Case handling needs some care. RegexOptions.IgnoreCase takes its rules from the culture that is current when the Regex is constructed, and today that is the culture of each call. If I keyed only on the pattern, the first caller's culture would decide for the rest of the process, and Turkish rules for the letter i, for instance, differ from English ones. So the key holds the culture name as well as the pattern. The price is one small key object per pattern per call, which is minor beside constructing a Regex.

Because the stored objects are static, several instances and possibly several threads can reach them. A ConcurrentDictionary covers that, and a Regex is safe to match from more than one thread. Two threads that meet a new pattern at the same moment may both build it, but only one object is kept and both are equivalent, so no lock is needed. Growth is bounded by the distinct patterns times the cultures actually used; expressions never become keys.

Bad patterns must behave as before. A pattern that the Regex constructor rejects throws from inside the loop today, and it still does, because GetOrAdd lets the exception from its factory through and stores nothing. A null pattern also still fails in the constructor, since a tuple accepts a null component and the key can be formed. The failure recurs on each call, which is the present behaviour too.

MakeFunctionList has the same trouble with reflection. It walks every type in the executing assembly and asks each one for an interface named IFunction, then creates the ones that have it. The math channel settings panel asks for this list, so the search probably repeats each time that panel is set up, though the set of types in a loaded assembly is fixed. I want to keep the matching types after the first search and loop over only those.

What I must not keep is the function objects. Each one receives a Context and is initialised for the calculator that asked, so sharing them would tie one instance's functions to another's data access. Creating them per call, with the same Name and Category test, leaves that as it is. The types are stored in the order GetTypes returns them, so the list reaches the later steps in its present order. I use Lazy rather than a plain static initialiser, because a type loading failure should surface from MakeFunctionList as the same exception, not stop the class from being constructed at all.

For tests, I would pin the results rather than the speed. A stopped calculator and an invalid expression should each return NaN with 0x0200. Extraction should give A, A, B for the example above on a first and on a second call, accept TAG("A") as well, and still return what it collected before a malformed pattern, twice in a row. Two MakeFunctionList calls on different calculators should give the same names in the same order but different objects. None of the public signatures move, so callers need no attention.

@@ -9,6 +9,7 @@
  * expressions, such as startrecord, only raise the matching public events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,19 @@
         protected List<TagConfig> tagList;
         protected List<string> tagNoExtractRegexList;
         /// <summary>
+        /// Regex objects already built from the pattern strings in tagNoExtractRegexList, shared by
+        /// all instances. The key is the culture name and the pattern, because IgnoreCase takes its
+        /// case rules from the culture that is current when the Regex is built.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, Regex> tagNoExtractRegexCache =
+            new ConcurrentDictionary<Tuple<string, string>, Regex>();
+        /// <summary>
+        /// Types in this assembly that implement IFunction, in the order GetTypes returns them. The
+        /// assembly is searched on first use only. Function objects are not kept here, since each
+        /// one belongs to the context of the calculator that created it.
+        /// </summary>
+        private static readonly Lazy<Type[]> functionTypes = new Lazy<Type[]>(FindFunctionTypes);
+        /// <summary>
         /// Math tag whose expression is currently being evaluated. CalculateExpression sets it
         /// before Calculate, and the tlog functions read it. It is -1 until the first evaluation.
         /// </summary>
@@ -147,9 +161,9 @@
         // 式の計算を行う
         public virtual Tuple<double, ushort> CalculateExpression(int mathTagIndex, DateTime time)
         {
-            // The default is NaN with status 0. Every path below rebuilds the tuple with
-            // CalcDataStatus, so NaN results carry 0x0200.
-            var result = new Tuple<double, ushort>(double.NaN, 0);
+            // Each path below builds only the tuple it returns. The status starts from
+            // CalcDataStatus, so an expression that is not evaluated gives NaN with 0x0200.
+            Tuple<double, ushort> result;
             if (this.Status == MathStatus.Running)
             {
                 var taginfo = tagList[mathTagIndex];
@@ -182,14 +196,14 @@
                 {
                     // An invalid expression is not evaluated and skips TLOG and alarm; it returns
                     // NaN with status 0x0200.
-                    result = new Tuple<double, ushort>(result.Item1, CalcDataStatus(result.Item1));
+                    result = new Tuple<double, ushort>(double.NaN, CalcDataStatus(double.NaN));
                 }
             }
             else
             {
                 // When Status is not Running, it returns the same NaN with 0x0200 without touching
                 // TLOG or alarm state.
-                result = new Tuple<double, ushort>(result.Item1, CalcDataStatus(result.Item1));
+                result = new Tuple<double, ushort>(double.NaN, CalcDataStatus(double.NaN));
             }
             return result;
         }
@@ -249,8 +263,9 @@
                     // tag("A") + tlogmax("B") + tag("A") gives A, A, B.
                     foreach (var pat in tagNoExtractRegexList)
                     {
-                        // IgnoreCase lets TAG("X") match the same as tag("X").
-                        var regex = new Regex(pat, RegexOptions.IgnoreCase);
+                        // The Regex of a pattern is built when the pattern is first seen and reused
+                        // afterwards. A pattern that cannot be built throws here on every call.
+                        var regex = GetTagNoExtractRegex(pat);
                         for (var match = regex.Match(expression); match.Success; match = match.NextMatch())
                         {
                             int no = 0;
@@ -335,20 +350,17 @@
                 Calculator = calculator, 
                 DataAccess = dataAccess,
             };
-            // Creates each type in this assembly whose GetInterface("IFunction") lookup succeeds,
-            // using Activator.CreateInstance with no arguments.
-            foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (type.GetInterface("IFunction") != null)
-                {
-                    var func = System.Activator.CreateInstance(type) as IFunction;
-                    // A function is kept only when its Name and its Category are both non-empty.
-                    if (func != null && func.Name.Length > 0 && CheckFunctionCategory(func.Category))
-                    {
-                        func.Context = context;
-                        func.Initialize();
-                        ret.Add(func);
-                    }
+            // Creates a new object of each function type on every call, using
+            // Activator.CreateInstance with no arguments. Only the search for the types is shared.
+            foreach (var type in functionTypes.Value)
+            {
+                var func = System.Activator.CreateInstance(type) as IFunction;
+                // A function is kept only when its Name and its Category are both non-empty.
+                if (func != null && func.Name.Length > 0 && CheckFunctionCategory(func.Category))
+                {
+                    func.Context = context;
+                    func.Initialize();
+                    ret.Add(func);
                 }
             }
             // Sorted by Category, then by OrderNo within the same category.
@@ -610,6 +622,16 @@
         }
 
 
+        // タグNo抽出用の正規表現を取得する
+        private static Regex GetTagNoExtractRegex(string pattern)
+        {
+            var key = new Tuple<string, string>(CultureInfo.CurrentCulture.Name, pattern);
+            // IgnoreCase lets TAG("X") match the same as tag("X"). When the constructor rejects the
+            // pattern, its exception reaches the caller and nothing is stored. Two threads may
+            // build the same new pattern at once; only one of the equivalent objects is kept.
+            return tagNoExtractRegexCache.GetOrAdd(key, k => new Regex(k.Item2, RegexOptions.IgnoreCase));
+        }
+
         // DataStatusを求める
         private ushort CalcDataStatus(double value)
         {
@@ -640,6 +662,22 @@
             this.Status = status;
         }
 
+        // IFunctionを実装する型をこのアセンブリから探す
+        private static Type[] FindFunctionTypes()
+        {
+            var ret = new List<Type>();
+            // Keeps each type whose GetInterface("IFunction") lookup succeeds. The GetTypes order
+            // is preserved, so MakeFunctionList always sorts from the same starting order.
+            foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (type.GetInterface("IFunction") != null)
+                {
+                    ret.Add(type);
+                }
+            }
+            return ret.ToArray();
+        }
+
         private bool CheckFunctionCategory(String category)
         {
             // An empty category excludes the function from MakeFunctionList.
